Paste batches and modify batches lose track of each other when they are not strictly paired. Starting a second batch while one is still open forgets the first, which then never gets committed. Stopping a paste also closes a modify batch if that is the one open, and the reverse. An unfinished batch should become its own undo step when the next one starts, and each stop call should finish only its own kind of batch, doing nothing otherwise. Properly paired start and stop calls must behave as they do now, because users rely on undo history being complete.

Two pairs of methods keep a transaction open between calls: StartRecordPaste with StopRecordPaste, and StartRecordModifyControl with StopRecordModifyControl. Both Start methods assign the result of CreateTransaction straight to the transaction field, and both Stop methods commit whatever that field holds and then set it to null. While every Start is followed by its own Stop, this is correct. Nothing in the code enforces that order, though, and the comments admit as much: one says a repeated Start replaces the held transaction without committing it, the other says the two batches must not overlap.

The cause is that the field is the only reference this class keeps to the open transaction, and it is overwritten without being looked at. Once a second Start has run, no later Stop can reach the first transaction. What the command manager does with a transaction nobody commits is its own business, but the best case is that the grouped commands never reach the undo history. The worse case, which is probably the real one if transactions nest, is that the first stays open underneath and absorbs everything recorded afterwards.

The second half of the problem is that the field does not say whose transaction it holds. Take the sequence StartRecordPaste, StartRecordModifyControl, StopRecordPaste, StopRecordModifyControl, and call the two transactions T1 and T2. Under the present lines the field goes from T1 to T2, StopRecordPaste commits T2 although T2 is the modify batch, and StopRecordModifyControl finds null and does nothing. T1 is never committed, and any modification recorded between the two stops falls outside the batch it was meant for.

With the new behaviour the same sequence runs differently. StartRecordPaste opens T1. StartRecordModifyControl sees that T1 is still held, commits it, and only then opens T2. StopRecordPaste notices that the open batch is a modify batch and leaves it alone. StopRecordModifyControl commits T2 and clears the field. Both transactions are committed exactly once, in the order in which they were opened, and the modify batch lasts until its own Stop.

The simpler case is a Stop that never arrives. GuiEditorProxy drives these methods through separate calls for starting, processing and stopping, so a failure in the middle of a paste can probably leave a batch open. If StartRecordPaste then runs again followed by one StopRecordPaste, the present code commits only the second transaction. Under the new lines the second Start commits the first, and the Stop commits the second, so the interrupted paste is still there to be undone as a step of its own.

I considered giving each pair its own field. That would stop a paste from overwriting a modify batch, but two consecutive pastes would still lose the first one, and two transactions could then be open at once, with the order of their commits depending on the caller. Keeping one field matches the idea that only one such batch is open at any time. What is missing is a small piece of state beside it that records which kind is open, and the description already passed to CreateTransaction serves well for that.

Another option is to throw when a Start finds a batch open. It would expose the mistake, but it would also turn an editor operation that goes through today into a failure, and the work already recorded in the earlier batch would still be stranded. Ignoring the second Start would be no better, since it would merge two unrelated user actions into one undo step. Committing the leftover batch keeps the work and keeps the steps separate. It also relies only on Commit, which the Stop methods already call on the same object.

The shared logic goes into three private methods: BeginBatch, EndBatch and CommitOpenBatch. CommitOpenBatch keeps the treatment both Stop methods have now, where an exception from Commit is logged and the field is cleared regardless. The log texts for the two Stop methods stay the same, since each passes its own message along. Closing a leftover batch from a Start gets a separate message, because a log entry claiming that StopRecordPaste failed would be misleading when no Stop has been called.

Order matters inside BeginBatch. The leftover batch has to be committed before CreateTransaction is called, otherwise the new transaction would be created while the old one is still open, which is the situation I want to avoid. The name is stored only after CreateTransaction returns. If creation throws, the exception reaches the caller as it does at present, and both fields are null, so a following Stop finds nothing to commit instead of picking up a stale transaction.

The existing guarantees for Stop survive. With no batch open, openBatchName is null, which equals neither constant, so Stop returns without doing anything, just as the null-conditional call does today. A second Stop is likewise harmless because the first has cleared both fields. For an ordinary Start and Stop, CreateTransaction receives the same two strings and Commit is called once at the same moment. What a caller can notice is limited to overlapping, repeated or mismatched calls. The comments on the field and in both Start methods have to change too, since they describe the old limitation.

One limit remains. A batch that is never stopped stays open until the next StartRecordPaste or StartRecordModifyControl, because nothing else tells this class that the operation is over. Closing it from other entry points, such as Undo, would be a wider decision about what those operations mean in the middle of a batch, so I leave it out. The method signatures do not change, which means the calls in GuiEditorProxy need no adjustment.

A test should use a fake command manager that hands out transactions counting their commits. It should pin down that a plain pair gives one commit, that two paste starts and one stop give two commits in opening order, and that StopRecordPaste leaves an open modify batch uncommitted until StopRecordModifyControl runs. A last case should make the leftover transaction throw from Commit and check that the following batch still opens and commits normally.

@@ -25,9 +25,16 @@
         private readonly CommandManager.FocusDelegate focus;
         /// <summary>
         /// Holds the transaction opened by StartRecordPaste or StartRecordModifyControl until the
-        /// matching Stop call. Both pairs share this one field.
+        /// matching Stop call, or until the next Start call closes it. Both pairs share this one
+        /// field, and openBatchName tells which of them it belongs to.
         /// </summary>
         private ITransaction transaction;
+        /// <summary>
+        /// Name of the batch whose transaction is currently held, or null when none is open.
+        /// </summary>
+        private string openBatchName;
+        private const string PasteBatchName = "Record Paste Command";
+        private const string ModifyBatchName = "Record Modify Control Command";
         private readonly log4net.ILog log = Log.GetLogger("Torverex.OldRenderEngine", "Torverex.OldRenderEngine.GuiEditorUndoRedoManager");
         /// <summary>
         /// Backing delegate for the public CollectionChanged event; listeners are added and removed
@@ -87,6 +94,45 @@
         private void RaiseCollectionChanged(object sender, EventArgs e)
         {
             RaiseCollectionChanged();
+        }
+
+        /// <summary>
+        /// Opens the transaction of a batch that stays open across calls. A batch still open here
+        /// was never stopped, so it is committed first and becomes an undo step of its own.
+        /// </summary>
+        private void BeginBatch(string batchName)
+        {
+            CommitOpenBatch("Closing an unfinished batch failed. ");
+            this.transaction = this.commandManager.CreateTransaction(batchName, batchName);
+            // Set only once the transaction exists, so a failed creation leaves no batch open.
+            this.openBatchName = batchName;
+        }
+
+        /// <summary>
+        /// Commits the open batch if it is the named one. Any other open batch is left alone.
+        /// </summary>
+        private void EndBatch(string batchName, string errorMessage)
+        {
+            if (this.openBatchName == batchName)
+            {
+                CommitOpenBatch(errorMessage);
+            }
+        }
+
+        private void CommitOpenBatch(string errorMessage)
+        {
+            try
+            {
+                this.transaction?.Commit();
+            }
+            catch (Exception e)
+            {
+                log.Error(errorMessage, e);
+            }
+
+            // Cleared even when Commit throws, so the same transaction is never committed twice.
+            this.transaction = null;
+            this.openBatchName = null;
         }
 
         /// <summary>
@@ -467,9 +513,9 @@
         /// </summary>
         public void StartRecordPaste()
         {
-            // Opened here but closed only by StopRecordPaste. Calling this again before Stop
-            // replaces the held transaction without committing it.
-            this.transaction = this.commandManager.CreateTransaction("Record Paste Command", "Record Paste Command");
+            // Normally closed by StopRecordPaste. Calling this again before Stop commits the
+            // earlier batch and opens a new one.
+            BeginBatch(PasteBatchName);
         }
 
         /// <summary>
@@ -490,18 +536,9 @@
         /// </summary>
         public void StopRecordPaste()
         {
-            try
-            {
-                // Calling Stop without a Start does nothing. A failed commit is logged, and the
-                // field is cleared either way, so a second Stop is a no-op.
-                this.transaction?.Commit();
-            }
-            catch (Exception e)
-            {
-                log.Error("StopRecordPaste failed. ", e);
-            }
-
-            this.transaction = null;
+            // Does nothing without a Start, on a second Stop, or while a modify batch is open. A
+            // failed commit is logged.
+            EndBatch(PasteBatchName, "StopRecordPaste failed. ");
         }
 
         /// <summary>
@@ -509,9 +546,9 @@
         /// </summary>
         public void StartRecordModifyControl()
         {
-            // Shares the transaction field with the paste pair, so the two batches must not
-            // overlap.
-            this.transaction = this.commandManager.CreateTransaction("Record Modify Control Command", "Record Modify Control Command");
+            // Shares the transaction field with the paste pair, so a paste batch that is still
+            // open is committed before this one starts.
+            BeginBatch(ModifyBatchName);
         }
 
         /// <summary>
@@ -538,16 +575,8 @@
         /// </summary>
         public void StopRecordModifyControl()
         {
-            try
-            {
-                this.transaction?.Commit();
-            }
-            catch (Exception e)
-            {
-                log.Error("StopRecordModifyControl failed. ", e);
-            }
-            // Cleared even when Commit throws.
-            this.transaction = null;
+            // Leaves an open paste batch alone, like StopRecordPaste does for a modify batch.
+            EndBatch(ModifyBatchName, "StopRecordModifyControl failed. ");
         }
     }
 }
